The mode picker popup is supposed to build suspense, but its highlight is entirely predictable. It always starts at the first entry, walks the list in order, makes exactly two full passes and then stops on the chosen mode at the same pace. Anyone who has seen it once knows how it will go. When there are several modes, we want the order to differ each time, without lighting the same entry twice in a row, and the highlight to slow down visibly before it lands. Neither the starting entry nor the length should give the result away. The chosen mode must still be the one revealed.

The picker is a small piece of theatre: the result is already decided when the popup is set up, and the highlight exists only to make the player wait for it. In the present code that wait has no surprise in it. `playRandomAnimation` sets `_numCycles` to 2 and `_currentArrow` to 0, and `nextArrow` adds one to the index after every highlight, wrapping at `_modes.Count`. Despite the method's name, nothing random happens.

The cause is that the route is never represented anywhere. It is implied by two counters and a stop condition, `_numCycles == 0 && _currentArrow == _mode`. With that shape the only possible order is list order, the only possible start is entry 0, and the length follows directly from the result.

Three modes with `_mode` 1 show it. Today the entries light in the order 0,1,2,0,1,2,0,1 and then entry 1 is revealed, every time. With `_mode` 0 the walk takes seven highlights, and with `_mode` 2 it takes nine. Each step also starts the moment the previous one completes, so the last highlight feels just like the first.

I want to plan the whole route before the first highlight and then simply play it. A list of entry indices plus a position replaces the two counters. The stop test becomes "is this the last position", and because the list ends on `_mode` by construction, the existing reveal of `_pickerMenuItems[_mode]` still follows a highlight on that same entry.

The alternative that the present code suggests is to keep the counters and pick a random next index inside `nextArrow`. That makes the ending awkward: the walk has to steer towards the chosen entry without repeating one, and it has no reliable idea how many steps remain, which the slow-down needs. A purely random walk could also leave some modes unlit for the whole show. Full passes in shuffled order keep the useful property of today's walk, that every entry is visited at least twice.

Only the end of the route is fixed, so I build it backwards. It starts with the chosen entry, then takes two shuffled passes, and is reversed at the end. Each pass is shuffled by inserting every index at a random place among those already there. If the first entry of a pass equals the one just before it in the list, that entry moves to a random later place in the same pass. The pass still holds every entry once, and no neighbours match.

Two modes need extra care. When an entry may not repeat, two entries can only alternate, so a route of fixed length would always start on the winner: 0,1,0,1,0 for `_mode` 0 and 1,0,1,0,1 for `_mode` 1. That would give away the result on the very first highlight. An additional highlight at the front, present half of the time, fixes it. For `_mode` 1 the route is then either 1,0,1,0,1 or 0,1,0,1,0,1, so both starting entries are possible for either result.

I apply that optional highlight for every mode count instead of special-casing two. The length is then twice the number of entries plus one or two, whatever the result is. For three modes that means seven or eight highlights, against seven to nine today, so the show stays about as long in steps. A possible route for `_mode` 1 is 2,0,1,0,1,2,1: two complete passes, then the landing.

For the slow-down, I hold back the last four highlights by 80, 160, 240 and 320 milliseconds, which adds 800 milliseconds in total. The pause comes from the number of highlights still to come, so it lands in the same place for any length. The shortest route has five highlights, with two modes, so the first highlight is never delayed and the show begins as promptly as before. I pause between highlights and do not try to change the speed of `playCycle`, because all I rely on there is that it takes a completion callback.

The pause uses `TimerPlus.startAlarm`, which probably already provides the one-second wait after the reveal that the header comment mentions. If that alarm is ever delivered off the main thread, the delayed `playCycle` would be affected, so it is worth checking once in a running game. Highlights without a pause call `playCycle` directly and do not go through the timer at all.

The cases with one mode or none stay in the existing `else` branch. There is nothing to shuffle there, and the route builder needs at least two entries to avoid repeats, so the `_modes.Count > 1` test is the right gate for it. The route is planned inside that branch, so a single mode still goes straight to its reveal.

An index outside the list deserves a word. `setup` documents `mode` as an index into `modes`, and `ATWPickerTransitionCommand` passes its own mode and mode list together. With several modes, a value such as -1 never satisfies today's stop condition, so the highlight would go round without end. Under the new plan it would become the last step of the route, and reading that entry would probably fail. Neither is a supported use, so I state the requirement in the comment on `setup` and add no new handling.

For randomness I use `UnityEngine.Random.Range`, written with its namespace because the file imports both `System` and `UnityEngine` and the bare name would be ambiguous. Its integer form excludes the upper bound, which matters for the insertion positions. With two entries, moving the clashing entry asks for a place from 1 up to but not including 2, which is exactly the end of the remaining single-item list. The signature of `setup` does not change, so its caller needs no attention.

A test should pin properties and not one particular order. Over many routes for two, three and five entries, the last entry is the chosen one, no two neighbours are equal, every entry appears at least twice, and the length is twice the count plus one or two. For two entries, both starting entries should turn up for each result. The pauses should be zero until four highlights remain and then rise to 320 milliseconds on the landing. One mode should still reveal without any highlight.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup that builds one menu entry per mode name, plays its "intro" state, and then steps
- * a highlight across the entries before revealing the entry at the chosen index. `setup` must run
+ * Shows a popup that builds one menu entry per mode name, plays its "intro" state, and then moves
+ * a highlight between the entries in a newly shuffled order. The highlight slows down towards the
+ * end, and then the entry at the chosen index is revealed. `setup` must run
  * before initialization, because `onInitialize` reads the stored mode list and pack.
  * `transitionIn` only stores its callback; that callback fires one second after the reveal
  * finishes. `transitionOut` plays "outro", closes the view and then calls the caller's callback.
@@ -25,6 +26,13 @@
 		//------------------------------------------
 
 		public const string PICKER_MODE_NAME_PREFIX = "picker_mode_name_";
+
+		// How often the highlight visits every entry before it lands on the chosen one.
+		private const int FULL_PASSES = 2;
+
+		// Each of the last highlights is held back one step longer than the one before it.
+		private const int SLOW_DOWN_HIGHLIGHTS = 4;
+		private const int SLOW_DOWN_STEP_MILLISECONDS = 80;
 		
 		//------------------------------------------
 		//     variables
@@ -42,8 +50,9 @@
 
 		private Action<IDisplayElement> _callback;
 
-		private int _currentArrow;
-		private int _numCycles;
+		// Indices into `_pickerMenuItems` in the order they light up. The last one is `_mode`.
+		private List<int> _route;
+		private int _routePosition;
 		
 		private Action<IDisplayElement> _transitionOutCallback;
 		
@@ -60,7 +69,8 @@
 
 		/// <summary>
 		/// `mode` is an index into `modes`, and so into `_pickerMenuItems`, since one item is built
-		/// per mode in the same order.
+		/// per mode in the same order. With several modes it has to be a valid index, because the
+		/// highlight always ends on it.
 		/// </summary>
 		public void setup(string library, string name, string pack, int mode, List<string> modes)
 		{
@@ -105,20 +115,67 @@
 		}
 
 		/// <summary>
+		/// Plans the order in which the entries light up, ending on `finalEntry`. No entry comes
+		/// twice in a row, so at least two entries are needed.
+		/// </summary>
+		private List<int> buildRoute(int entryCount, int finalEntry)
+		{
+			// Only the end of the route is fixed, so it is built backwards and then reversed.
+			List<int> route = new List<int>();
+			route.Add(finalEntry);
+			for(int pass = 0; pass < FULL_PASSES; pass++)
+			{
+				addShuffledPass(route, entryCount);
+			}
+
+			// Two entries can only alternate, so with a fixed length the first highlight would
+			// give the result away. An extra highlight half of the time prevents that.
+			if(UnityEngine.Random.Range(0, 2) == 0)
+			{
+				int neighbour = route[route.Count - 1];
+				int extra = UnityEngine.Random.Range(0, entryCount - 1);
+				route.Add(extra < neighbour ? extra : extra + 1);
+			}
+
+			route.Reverse();
+			return route;
+		}
+
+		private void addShuffledPass(List<int> route, int entryCount)
+		{
+			List<int> pass = new List<int>();
+			for(int i = 0; i < entryCount; i++)
+			{
+				pass.Insert(UnityEngine.Random.Range(0, pass.Count + 1), i);
+			}
+
+			// Move the first entry further back if it would repeat the one it follows.
+			int neighbour = route[route.Count - 1];
+			if(pass[0] == neighbour)
+			{
+				pass.RemoveAt(0);
+				pass.Insert(UnityEngine.Random.Range(1, entryCount), neighbour);
+			}
+			route.AddRange(pass);
+		}
+
+		/// <summary>
+		/// Plans a new route for the highlight and starts it, or goes straight to the reveal when
+		/// there is nothing to choose between.
 		/// The default null lets this serve directly as the completion callback of
 		/// `playDisplayState`.
 		/// </summary>
 		private void playRandomAnimation(IDisplayElement element = null)
 		{
-			// Example with 3 modes and `_mode` 1: the entries cycle in the order 0,1,2,0,1,2,0,1,
-			// and then entry 1 plays its reveal.
-			_numCycles = 2;
-			_currentArrow = 0;
+			// Example with 3 modes and `_mode` 1: the entries may light up in the order
+			// 2,0,1,0,1,2,1, and then entry 1 plays its reveal.
 			// Checking `_modes.Count` is enough to guard `_pickerMenuItems`, because both lists
 			// have the same length.
 			if(_modes.Count > 1)
 			{
-				_pickerMenuItems[_currentArrow].playCycle(nextArrow);
+				_route = buildRoute(_modes.Count, _mode);
+				_routePosition = 0;
+				playHighlight();
 			}
 			else
 			{
@@ -134,24 +191,47 @@
 			}
 		}
 
+		private void playHighlight()
+		{
+			ATWPickerMenuView entry = _pickerMenuItems[_route[_routePosition]];
+			int pause = getPauseBeforeHighlight(_routePosition);
+			if(pause > 0)
+			{
+				TimerPlus.startAlarm(pause, () =>
+				{
+					entry.playCycle(nextArrow);
+				});
+			}
+			else
+			{
+				entry.playCycle(nextArrow);
+			}
+		}
+
+		/// <summary>
+		/// Returns milliseconds: 0 for most of the route, then rising up to the last highlight.
+		/// </summary>
+		private int getPauseBeforeHighlight(int position)
+		{
+			int remaining = _route.Count - 1 - position;
+			if(remaining >= SLOW_DOWN_HIGHLIGHTS)
+			{
+				return 0;
+			}
+			return (SLOW_DOWN_HIGHLIGHTS - remaining) * SLOW_DOWN_STEP_MILLISECONDS;
+		}
+
 		private void nextArrow(IDisplayElement element)
 		{
-			// The loop stops only after both passes have wrapped and the highlight has reached the
-			// chosen index.
-			if(_numCycles == 0 && _currentArrow == _mode)
+			// The route ends on the chosen index, so its last highlight leads into the reveal.
+			if(_routePosition == _route.Count - 1)
 			{
 				_pickerMenuItems[_mode].playReveal(doneAnimating);
 			}
 			else
 			{
-				_currentArrow++;
-				if(_currentArrow >= _modes.Count)
-				{
-					_currentArrow = 0;
-					_numCycles--;
-				}
-				
-				_pickerMenuItems[_currentArrow].playCycle(nextArrow);
+				_routePosition++;
+				playHighlight();
 			}
 		}
 
